The light test checkboxes can disagree with the product. When a command fails, the checkbox keeps the requested state. When the link drops with the torch on, the checkbox is cleared, and nothing switches the torch off after reconnecting. A failed reset on a ready link also loses its warning.

The checkboxes should always show the last state the product acknowledged, even while the link is down. Lights possibly left away from their defaults should be reset once the link is ready, with a lasting warning if that fails. Deactivating should send each default exactly once. Testers rely on this display.

The model uses the checkboxes as its only record of the lights, and that is the root of the problem. A checkbox holds what somebody asked for, either the user or the model itself, and nothing remembers whether the product agreed. Each change handler sends the checkbox value through SetLightState and, if the result is not Ok, only shows "Test failed.". The checkbox keeps the value that was refused.

Take a user who ticks the torch box while the product does not acknowledge the command. Today OnTorchlightChanged calls SetLightState(10, 1), gets a result other than Ok and shows the warning, and the box stays ticked. The next click unticks it and sends SetLightState(10, 0), so retrying the torch takes two clicks, and the first of them sends an off command. With a recorded state, the box goes back to unticked after the failure, and the next click sends SetLightState(10, 1) again.

The state change handler has a worse version of the same fault. It writes the defaults into all three checkboxes before it looks at args.NewState, and its doc comment says that these writes can raise the change handlers and send commands. If the torch is on when the link drops, Torchlight becomes false, and the command this raises probably fails because the link is gone. When the link returns, Torchlight is already false, so the write changes nothing and no command follows. The torch can stay lit beside an empty checkbox.

There is also a masking problem in the branch for a ready link. A command raised by the checkbox writes can fail and show "Test failed.", and a few lines later the same handler calls SetWarningVisible(false). The user then sees enabled controls and default checkboxes with no hint that the reset was refused.

Deactivate has the opposite weakness. It writes the three view properties and then calls the three handlers explicitly, and the existing comment admits that the writes can already have raised those handlers. A light that is away from its default therefore gets the same command twice. That is only redundant while the product answers, but it doubles the wait when it does not.

I want a small record per light: its command number, the value that switches it on, its default, the last acknowledged state, and whether it may need a reset. The torch uses 10 and 1, the keyboard 5 and 1, and the display 0 and 5, which are the numbers already in the handlers. Holding them in one place lets all three handlers share one path, and lets a reset loop over the lights without going through the view.

The last acknowledged state alone is not enough to decide on a reset. If the reply to SetLightState(10, 1) is lost, the torch may be lit although the record still says off. So I mark the light as needing a reset before sending any value other than its default, and I clear the mark only when the default is acknowledged. The cost is that a command which never reached the product can lead to one unnecessary off command later, which is harmless.

Checkbox writes made by the model must stop sending commands as a side effect. One alternative is to compare the checkbox with the record inside each handler and skip equal values. That would also swallow a user's attempt to send a state that is already recorded, and it ties the rule to the timing of the view's events. A flag that is true only while the model writes the checkboxes states the intent directly. I set it inside try and clear it in finally, so that a view that throws does not leave the handlers muted.

That flag assumes that the view raises its change events before the property setter returns, which is probably so for checkboxes but still has to be checked. If an event arrived later, the handler would send the acknowledged state once more, and a failure would write back a value that the box already holds, so it would not loop. There is also a narrow window in which a user click during these writes could be ignored, if state changes arrive on another thread. I accept that, because each write is brief and no command is sent while the flag is set.

For a ready link, the new order is to hide the old warning, reset the marked lights, write the acknowledged states to the view, and only then enable the controls. The reset shows "Test failed." after all lights have been tried, so nothing in the handler hides it afterwards. If the torch reset fails, the box stays ticked when on was the last acknowledged state, and the user can untick it to retry. Whether the link raises StateChanged from inside a send should be checked, because a reset that keeps failing is tried again on every ready state change.

For a link that is not ready, I disable the controls first and then show the acknowledged states instead of the defaults. This is a visible change: a torch that was on stays ticked in the disabled view. In the dropped link example, the box stays ticked while the link is away, SetLightState(10, 0) goes out when it returns, and the box clears only when the result is Ok. Clearing it earlier would claim something nobody has confirmed.

The view keeps a single model instance and calls Activate and Deactivate on it, so the record can outlive one activation. If Deactivate runs without a link, a lit torch stays marked, and the next activation with a ready link resets it through the existing call to the state change handler. Before any command, I take the defaults as the recorded states. So a first activation writes the display box as ticked without sending anything, even if that box starts unticked, whereas today such a write can raise the handler.

Deactivate itself becomes an unconditional reset of all three lights, in the order the explicit calls have today: torch, keyboard, display. It ignores the mark, because the defaults should go out even when the record says they are already in place. Each light gets exactly one command, and a failure of any of them shows the warning once at the end. The loop must not stop at the first failure, so I combine the results with a non-short-circuit operator.

A test with a fake view that raises handlers from its setters would pin this down well. It should check that a refused SetLightState(10, 1) leaves Torchlight false with the warning visible. It should also check that a drop and return of the link with the torch on sends the off command exactly once, and that a failed reset on a ready link leaves the warning visible. Finally, Deactivate with the torch on should produce three commands, not four, and a lost reply followed by a state change on a ready link should still send the off command.

@@ -2,8 +2,9 @@
  * Drives light tests on a connected product by sending AT commands and mirroring the results in a
  * view. Activate subscribes to link state changes and syncs the view at once. Each On...Changed
  * handler reads one checkbox from the view and sends it through SetLightState. A failed send shows
- * a warning. Deactivate unsubscribes and returns the lights to torch off, keyboard off and display
- * on.
+ * a warning and puts the checkboxes back to the states the product last confirmed. Lights that may
+ * be away from their defaults are reset when the link is ready again. Deactivate unsubscribes and
+ * returns the lights to torch off, keyboard off and display on.
  */
 namespace Nokia.CareSuite.PlugIns.MaukkaLightTest
 {
@@ -52,6 +53,15 @@
 
         private IMaukkaLightTestView view;
 
+        private readonly LightChannel torchlight = new LightChannel { Number = 10, OnValue = 1 };
+
+        private readonly LightChannel keyboardLight = new LightChannel { Number = 5, OnValue = 1 };
+
+        private readonly LightChannel displayLight = new LightChannel { Number = 0, OnValue = 5, DefaultOn = true, ConfirmedOn = true };
+
+        // True while this class writes the checkboxes, so the handlers this raises send nothing.
+        private bool updatingView;
+
         [CLSCompliant(false)]
         public MaukkaLightTestModel(ISirrahAt sirrahAt, IMaukkaLightTestView view)
         {
@@ -73,22 +83,15 @@
         {
             this.sirrahAt.StateChanged += this.OnSirrahStateChanged;
             // Passes the current state as both old and new so the controls and warning match the
-            // link before any change event arrives.
+            // link before any change event arrives. This also resets lights an earlier run left on.
             this.OnSirrahStateChanged(this, new SirrahStateChangedEventArgs(this.sirrahAt.GetState(), this.sirrahAt.GetState()));
         }
 
         public void Deactivate()
         {
             this.sirrahAt.StateChanged -= this.OnSirrahStateChanged;
-            this.view.Torchlight = false;
-            this.view.KeyboardLight = false;
-            this.view.DisplayLight = true;
-            // Setting the view properties can already raise its change handlers when a value
-            // changes; these calls make sure each light is sent even when its checkbox already
-            // held the default.
-            this.OnTorchlightChanged();
-            this.OnKeyboardLightChanged();
-            this.OnDisplayLightChanged();
+            // Sends every default once, even for lights that are already recorded as default.
+            this.ResetLights(true);
         }
 
         /// <summary>
@@ -117,25 +120,76 @@
 
         public void OnTorchlightChanged()
         {
-            if (this.SetLightState(10, this.view.Torchlight ? 1 : 0) != MaukkaTestStatus.Ok)
-            {
+            this.OnLightChanged(this.torchlight, this.view.Torchlight);
+        }
+
+        public void OnDisplayLightChanged()
+        {
+            this.OnLightChanged(this.displayLight, this.view.DisplayLight);
+        }
+
+        public void OnKeyboardLightChanged()
+        {
+            this.OnLightChanged(this.keyboardLight, this.view.KeyboardLight);
+        }
+
+        private void OnLightChanged(LightChannel light, bool turnOn)
+        {
+            if (!this.updatingView && !this.SwitchLight(light, turnOn))
+            {
+                this.ShowConfirmedLights();
                 this.OnErrorOccured("Test failed.");
             }
         }
 
-        public void OnDisplayLightChanged()
-        {
-            if (this.SetLightState(0, this.view.DisplayLight ? 5 : 0) != MaukkaTestStatus.Ok)
+        private bool SwitchLight(LightChannel light, bool turnOn)
+        {
+            // Marked before sending, because the light can switch even when the reply is lost.
+            light.NeedsReset |= turnOn != light.DefaultOn;
+            if (this.SetLightState(light.Number, turnOn ? light.OnValue : 0) != MaukkaTestStatus.Ok)
+            {
+                return false;
+            }
+
+            light.ConfirmedOn = turnOn;
+            light.NeedsReset = turnOn != light.DefaultOn;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the default to all lights, or only to those that may be away from it. The warning
+        /// comes after the last command so that no later command hides it.
+        /// </summary>
+        private void ResetLights(bool all)
+        {
+            bool succeeded = true;
+            foreach (LightChannel light in new[] { this.torchlight, this.keyboardLight, this.displayLight })
+            {
+                if (all || light.NeedsReset)
+                {
+                    succeeded &= this.SwitchLight(light, light.DefaultOn);
+                }
+            }
+
+            this.ShowConfirmedLights();
+            if (!succeeded)
             {
                 this.OnErrorOccured("Test failed.");
             }
         }
 
-        public void OnKeyboardLightChanged()
-        {
-            if (this.SetLightState(5, this.view.KeyboardLight ? 1 : 0) != MaukkaTestStatus.Ok)
-            {
-                this.OnErrorOccured("Test failed.");
+        private void ShowConfirmedLights()
+        {
+            this.updatingView = true;
+            try
+            {
+                this.view.Torchlight = this.torchlight.ConfirmedOn;
+                this.view.KeyboardLight = this.keyboardLight.ConfirmedOn;
+                this.view.DisplayLight = this.displayLight.ConfirmedOn;
+            }
+            finally
+            {
+                this.updatingView = false;
             }
         }
 
@@ -146,25 +200,41 @@
         }
 
         /// <summary>
-        /// Every state change first resets the checkboxes to the defaults, which can raise the
-        /// view's change handlers and send commands, and then enables or disables the controls.
+        /// With a ready link, resets the lights that may be away from their defaults and then
+        /// enables the controls. Otherwise disables them and shows the last confirmed states.
         /// </summary>
         private void OnSirrahStateChanged(object sender, SirrahStateChangedEventArgs args)
         {
-            this.view.Torchlight = false;
-            this.view.DisplayLight = true;
-            this.view.KeyboardLight = false;
             if (args.NewState.IsProductConnected && args.NewState.IsReady)
             {
+                this.view.SetWarningVisible(false);
+                this.ResetLights(false);
                 this.view.EnableControls(true);
-                this.view.SetWarningVisible(false);
             }
             else
             {
                 this.view.EnableControls(false);
+                this.ShowConfirmedLights();
                 this.view.SetWarningVisible(true);
                 this.view.SetWarningText(Properties.Resources.NoProductConnected);
             }
         }
+
+        /// <summary>
+        /// Command number and values of one light, with the last state the product confirmed.
+        /// NeedsReset is true while the light may be away from its default.
+        /// </summary>
+        private sealed class LightChannel
+        {
+            public int Number { get; set; }
+
+            public int OnValue { get; set; }
+
+            public bool DefaultOn { get; set; }
+
+            public bool ConfirmedOn { get; set; }
+
+            public bool NeedsReset { get; set; }
+        }
     }
 }
